The status row under the search results always gives the total the same fixed width, whatever its text. A large total with a long display string is cut off in its box, while the label beside it may hold plenty of unused space. Please let the total take the width it needs, up to the width of the row, and follow each new search without waiting for a window resize. Totals that fit today should stay exactly where they are. When the label no longer fits, it should end in an ellipsis and show its full text on hover.

The status row is made of a label and a read-only text box. Today OnLayout gives the box LayoutValueWidth and hands the rest of the row to the label, so the split depends only on nWidth. Nothing in that arithmetic looks at what the box has to show. The text comes from StatusValueDisplayString, which is as long as the total makes it, and it is drawn in the bold control font, so a big enough total does not fit.

The numbers in the existing comment make this concrete. With nWidth 600, LayoutMargin 10, LayoutValueWidth 120 and LayoutMarginSmall 4, the label is 456 wide and the box runs from 470 to 590. If the total measures 172 pixels, at least 52 of them have no room, even when the label next to it is mostly empty. For a search total that is the worst thing to lose, because a clipped number can still look like a complete one.

Raising the fixed width would only move the limit, and it would take space from the label for every ordinary search. LayoutValueWidth also appears to come from the base class, so other views probably depend on it. I keep it as the minimum and let the box grow beyond it only when the text asks for more. The right edge stays fixed and growth goes to the left, which suits the right-aligned text.

For the width I use TextRenderer.MeasureText with the box's own font, plus a small constant. A text box draws its text slightly inside its bounds even without a border, so the bare measured width could still shave off a digit. With 8 pixels of padding, the 172 pixel total gets a box of 180. It then starts at 410 and still ends at 590, and the label shrinks to 396. A total that measures 90 asks for 98, falls below the minimum, and gets the same 120 at 470 as now.

Measuring in OnLayout alone is not enough. A new search changes the texts in OnRefillGrid, and nothing there asks for the row to be laid out again, so the box would keep the width of the previous total until the window is resized. The split therefore moves into a private method that both places call. OnLayout stores the rectangle of the whole row, and OnRefillGrid splits that same rectangle again right after it sets the two texts. The box also shrinks back when a small total follows a large one.

The order of those two calls is not something I want to rely on. If texts arrive before the first layout pass, the stored rectangle is still empty and the method returns without touching any bounds. The layout pass that follows measures whatever text is there by then. Once a row is stored it is never empty again in the sense of Rectangle.IsEmpty, since that needs position and size all to be zero.

Narrow windows need an upper limit. The box may take at most the row minus the small gap, so with nWidth 200 and the same margins the row is 180 wide and the box stops at 176, leaving the label nothing. A total longer than that is still cut, but then the row really has no more to give. If the row is narrower than LayoutValueWidth, the minimum wins. For nWidth 120 the box starts at -10 and the label width comes out as -24, which are the same values the present formulas give, so I leave that corner alone.

A wider box means the label runs out of space sooner, and by default it simply clips. Setting AutoEllipsis on it marks the cut with an ellipsis, and Windows Forms then shows the full text in a tooltip on hover. I prefer that to a separate ToolTip component, which would have to be updated with every search and disposed of. A label that fits looks the same as before.

One point to check is whether setting the bounds during a refill makes the base class run another layout pass. That is probably harmless: such a pass would store the same rectangle, measure the same text and assign the same bounds, so it should settle at once. The view factory creates this view with just the main form, and that call is unaffected. The summary above OnInitializeComponent says only OnLayout places the status controls, so it has to mention the refill as well.

A test should pin down four things: a short total gives exactly today's bounds, a long one widens the box while its right edge stays put, a refill alone moves the split in both directions, and a refill before any layout pass leaves the bounds untouched. I would compare against the measured text width rather than fixed pixel counts, because fonts differ between machines.

@@ -31,6 +31,12 @@
 		private Label m_aStatusLabel;
 		private TextBox m_aStatusValue;
 
+		// Extra width for the inner margins a text box keeps around its text.
+		private const int StatusValuePadding = 8;
+
+		// Area shared by the status label and value; empty until the first layout pass.
+		private Rectangle m_aStatusRow;
+
 		internal ViewSearchResult(MainForm aMainForm) : base(aMainForm, ViewID.Search, false)
 		{
 			m_aPayments = aMainForm.Payments;
@@ -55,7 +61,7 @@
 
 		/// <summary>
 		/// The status controls get no bounds here; OnLayout places them below the grid on every
-		/// layout pass.
+		/// layout pass, and OnRefillGrid divides their row again when the texts change.
 		/// </summary>
 		protected override void OnInitializeComponent(int nViewWidth, int nViewHeight)
 		{
@@ -78,6 +84,9 @@
 			m_aStatusLabel.ForeColor = MainForm.ShinyTheme.ShinyColorTextSecondary;
 			m_aStatusLabel.TextAlign = ContentAlignment.MiddleRight;
 			m_aStatusLabel.Text = "X";
+			// A wide total can leave little room for the label; the full text then shows as a
+			// tooltip.
+			m_aStatusLabel.AutoEllipsis = true;
 
 			m_aStatusValue.Font = Theme.ControlBoldFont;
 			m_aStatusValue.ForeColor = MainForm.ShinyTheme.ShinyColorTextPrimary;
@@ -130,6 +139,9 @@
 
 			m_aStatusLabel.Text = m_aSearchView.StatusLabel;
 			m_aStatusValue.Text = m_aSearchView.StatusValueDisplayString;
+			// The new total may need more or less room than the previous one.
+			_LayoutStatusRow();
+
 			// Only negative totals get the minus colour; zero and positive totals use the primary
 			// text colour.
 			m_aStatusValue.ForeColor = (m_aSearchView.StatusValue < 0.00m) ? MainForm.ShinyTheme.ShinyColorTextMinusAmount : MainForm.ShinyTheme.ShinyColorTextPrimary;
@@ -196,15 +208,10 @@
 
 			// Update status bar
 
-			int nLabelX = LayoutMargin;
-			// For example, with nWidth 600, LayoutMargin 10, LayoutValueWidth 120 and
-			// LayoutMarginSmall 4, the label is 600-20-120-4 = 456 wide and the box starts at
-			// 10+456+4 = 470, so it ends at 590, one margin from the edge.
-			int nLabelWidth = nWidth - LayoutMargin * 2 - LayoutValueWidth - LayoutMarginSmall;
-			int nTextBoxX = LayoutMargin + nLabelWidth + LayoutMarginSmall;
-
-			m_aStatusLabel.Bounds = new Rectangle(nLabelX, nY, nLabelWidth, LabelHeight);
-			m_aStatusValue.Bounds = new Rectangle(nTextBoxX, nY, LayoutValueWidth, LabelHeight);
+			// Only the whole row is fixed here; _LayoutStatusRow divides it between label and
+			// value, and does so again when the texts change.
+			m_aStatusRow = new Rectangle(LayoutMargin, nY, nWidth - LayoutMargin * 2, LabelHeight);
+			_LayoutStatusRow();
 		}
 
 		protected override void OnDoubleClick(ModelObject aObject, string sColumnTag)
@@ -273,6 +280,37 @@
 			_Delete(GridGetSelection());
 		}
 
+		/// <summary>
+		/// Divides the status row between label and value. The value box ends at the right edge of
+		/// the row and grows to the left; the label gets what remains.
+		/// </summary>
+		private void _LayoutStatusRow()
+		{
+			if (m_aStatusRow.IsEmpty)
+			{
+				// No layout pass yet; the first one places the controls.
+				return;
+			}
+
+			// For example, with a row from 10 to 590, LayoutMarginSmall 4 and a value width of
+			// 120, the label is 580-120-4 = 456 wide and the box starts at 590-120 = 470.
+			int nValueWidth = _GetStatusValueWidth();
+			int nLabelWidth = m_aStatusRow.Width - nValueWidth - LayoutMarginSmall;
+			int nTextBoxX = m_aStatusRow.Right - nValueWidth;
+
+			m_aStatusLabel.Bounds = new Rectangle(m_aStatusRow.X, m_aStatusRow.Y, nLabelWidth, m_aStatusRow.Height);
+			m_aStatusValue.Bounds = new Rectangle(nTextBoxX, m_aStatusRow.Y, nValueWidth, m_aStatusRow.Height);
+		}
+
+		private int _GetStatusValueWidth()
+		{
+			int nTextWidth = TextRenderer.MeasureText(m_aStatusValue.Text, m_aStatusValue.Font).Width + StatusValuePadding;
+			int nMaxWidth = m_aStatusRow.Width - LayoutMarginSmall;
+
+			// LayoutValueWidth is the minimum, even in a row too narrow for it.
+			return (Math.Max(LayoutValueWidth, Math.Min(nTextWidth, nMaxWidth)));
+		}
+
 		private Paymt _GetPaymt()
 		{
 			// The cast yields null when the single selection is not a Paymt.
